In the sync settings, when a sidebar playlist goes away, the category can drop the wrong entry. A library playlist with the same name may vanish while the stale sidebar one stays, and a playlist renamed since it was listed is not removed at all. A sidebar playlist replaced in place is ignored entirely. Each departing playlist should take out exactly its own entry, so users sync what they see.

The removal branch of sidebarItems_CollectionChanged looks up the entry to drop with item1.ItemName == playlist.PlaylistName and takes the first hit. A name is not an identity here. The category mixes entries that have a library id with sidebar entries inserted with id -1, and nothing in that lookup tells them apart. It also compares the text stored when the entry was created with whatever the view model is called at the moment of removal. The handler reacts only to Add and Remove, so a Replace notification falls through both branches and leaves the old entry in place.

Suppose Items holds a library entry "Road Trip" with id 7, followed by a sidebar entry "Road Trip" with id -1. When the sidebar playlist is removed, the present lookup gives index 0, so the library entry disappears and the dead sidebar one remains. With the new lookup the result is index 1, and the entry with id 7 survives. Second example: a sidebar entry was inserted as "Gym" and its view model now reports "Workout". Today the lookup finds no "Workout", gives a negative index, and the entry stays for good. Matching on the view model finds it whatever the name is now.

The insertion already stores the playlist view model in ItemContext, so the link I need exists and only has to be used. I compare with ReferenceEquals, because what matters is the very object the entry was made for. Restricting the name match to entries with id -1 would protect library playlists, but it would still miss renamed ones and could confuse two sidebar playlists that share a name. Library entries probably carry no ItemContext, so they cannot match a non-null playlist. The same goes for a playlist that was never inserted: its removal now touches nothing, even if its name equals that of another entry.

For Replace I let both parts run, insertion first and removal second. That order keeps IsCheckable from dropping to false for a moment when the only playlist is swapped for another. It is safe because removal no longer goes by name: a new playlist with the same name as the old one is not taken out by mistake. The incoming entry gets its checked state the way any added one does, so a tick the user has just set on the old entry does not carry over. Whether the composite collection passes on Replace from the providers' lists still has to be checked; if it does not, the wider conditions simply never apply.

The device settings create this category with PlaylistType.Normal and pass in the checked ids and names; the constructor's signature is untouched. Tests should pin down a library and a sidebar playlist with equal names, a rename before removal, a replacement with the same and with a different name, and IsCheckable turning false once the last entry is gone. The comment at the top of the file describes removal by name, so it has to change too.

@@ -3,7 +3,8 @@
  * name and checked when their ids appear in checkedIds. For the Normal type it also joins the item
  * lists of sidebar providers under the playlists parent into a composite collection. When that
  * collection reports added sidebar items holding playlist view models, they are inserted into
- * Items in name order and checked by name. Removed ones drop the item with the same name.
+ * Items in name order and checked by name. Removed ones drop the item that was inserted for the
+ * same view model, whatever its name, and replaced ones do both.
  * IsCheckable follows whether Items is non-empty after each change.
  */
 using System;
@@ -98,7 +99,7 @@
 
         void sidebarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (SidebarItem item in e.NewItems)
                 {
@@ -124,7 +125,7 @@
                         var isChecked = checkedNames != null && checkedNames.Any(name => name == playlist.PlaylistName);
 
                         // Id -1 marks an item with no library id; the playlist view model is kept
-                        // in ItemContext.
+                        // in ItemContext, by which the item is found again when the playlist goes.
                         Items.Insert(insertIndex, new SyncSettingItem(-1, playlist.PlaylistName)
                             {
                                 ItemContext = playlist,
@@ -134,16 +135,21 @@
                 }
                 IsCheckable = Items.Count > 0;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+
+            // A replacement gets here after the insertion above, so swapping the only playlist for
+            // another does not leave the category empty, and uncheckable, in between.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (SidebarItem item in e.OldItems)
                 {
                     var playlist = item.ItemContext as IPlaylistViewModel;
                     if (playlist != null)
                     {
-                        // Only the first item whose name equals the playlist name is removed, and
-                        // nothing is removed when none matches.
-                        var removeIndex = Items.FindIndex(item1 => item1.ItemName == playlist.PlaylistName);
+                        // The name does not identify the item: a library playlist may share it, and
+                        // the sidebar playlist may have been renamed since it was inserted. Only the
+                        // item holding this very view model is removed, and nothing is removed when
+                        // the playlist was never inserted.
+                        var removeIndex = Items.FindIndex(item1 => ReferenceEquals(item1.ItemContext, playlist));
                         if (removeIndex >= 0)
                         {
                             Items.RemoveAt(removeIndex);
